Let the shop be set up so that small undercharges don't cost it the customer's goodwill. Today any slightly incorrect price takes a customer from delighted to happy, whether they paid a little too much or a little too little. A customer who got a small bargain has nothing to hold against the shop, and the player already loses the money.

We want an inspector setting on the register, off by default, that makes customers overlook small slips in their favour. Small overcharges, prices far off and missing wares must still lower the opinion as they do now.

ComputeOpinion ranks a checkout in order. Any very wrong price gives Angry, any slightly incorrect price gives Happy, wares missing from the shopping list also give Happy, and everything else gives Love. The second step only asks whether _slightlyIncorrectCount is above zero, so the direction of the slip plays no part in it.

The direction is already lost before that point. When ConfirmPartialPrice accepts a nearly right price, it sets the result to SlightlyIncorrect and increments a single counter, although both price and expected are at hand in that branch. Nothing in ComputeOpinion can recover whether the customer paid more or less than they should have. The tally therefore has to learn the direction at the moment of pricing, and the opinion has to use it later.

I keep _slightlyIncorrectCount as the count of all small mistakes and add a second count for those where price is below expected. The second is always a subset of the first, so subtracting it leaves exactly the overcharges and can never go negative. I prefer this to skipping the increment when the setting is on, because the existing counter then keeps one meaning whatever the setting says, and the choice about goodwill stays with the code that forms the opinion. Comparing the final bill with an expected total is another possibility, but then a generous slip on one ware would hide an overcharge on another, and the present rule judges each price separately.

Take a ware with an expected amount of 12 and the default tolerance of 0.1. The slack is 1.2 rounded to 1, so typing 11 is slightly incorrect. Under the present lines the count becomes 1 and the customer ends up Happy at best. With the setting on, the undercharge count is also 1, the difference is 0, and the method moves on to the shopping list check; a customer with nothing missing reaches Love. Typing 13 for the same ware gives a count of 1 with no undercharge, so the result is Happy with the setting on or off.

Mixed bills need care. If one ware is charged at 11 and another at 13, both with 12 expected, the two counts are 2 and 1. One mistake still counts, and the customer is Happy, which is right because they were overcharged once. A price of 10 for an expected 12 misses by 2, beyond the slack of 1, so it falls into the very incorrect branch even though it favours the customer. I leave that alone: the setting covers small slips only, and the Angry check still comes first.

The new count belongs to one bill, so it must be cleared where the other counters are cleared when a different customer arrives. If I forgot that, an undercharge from an earlier customer would be subtracted from the next customer's overcharge and excuse it. The comment above the shopping list check says mistakes are ruled out by then, which stops being accurate once some are overlooked, so it needs rewording along with the summary of ComputeOpinion.

The setting is a serialized bool that defaults to false, so registers already placed in scenes should keep today's opinions until someone ticks it. The verdict from ConfirmPartialPrice stays SlightlyIncorrect for an undercharge in either case, which matters because CashRegisterUI switches on that result. The branch that accepts a small slip gains only a tally and does not alter the price. The opinion probably also feeds the day's statistics and the checkout event, so with the setting on those should show the better score too, which is what the setting is for.

Tests should pin down the opinion for a complete shopping list after a single undercharge, with the setting off and on: Happy, then Love. With it on, a single overcharge and a mixed bill should both stay Happy, a far-off low price should stay Angry, and an undercharge with a ware missing from the list should stay Happy. One more case should serve two customers in a row, the first undercharged and the second overcharged, and expect Happy for the second, since that is what catches a missing reset.

@@ -48,6 +48,12 @@
         [Tooltip("A price this far off the right one (as a share of it) still counts as slightly incorrect.")]
         [SerializeField, Range(0f, 1f)] private float slightlyIncorrectTolerance = 0.1f;
         /// <summary>
+        /// Only affects the opinion. The price is still reported as slightly incorrect and charged
+        /// as typed.
+        /// </summary>
+        [Tooltip("Customers do not mind a slightly incorrect price that is lower than the right one.")]
+        [SerializeField] private bool overlookSmallUndercharges;
+        /// <summary>
         /// Only consulted when the customer stands outside the serving collider.
         /// </summary>
         [Tooltip("How close to the serving area's centre a customer counts as waiting at the counter.")]
@@ -79,6 +85,11 @@
         private ItemStack _lastPricedStack;
         private int _totalPrice;
         private int _slightlyIncorrectCount;
+        /// <summary>
+        /// How many of the slightly incorrect prices were below the right one. These are included
+        /// in _slightlyIncorrectCount as well.
+        /// </summary>
+        private int _smallUnderchargeCount;
         private int _veryIncorrectCount;
         /// <summary>
         /// Persists between openings. ToggleCatalogue flips it and shows or hides the catalogue to
@@ -202,6 +213,7 @@
                 _lastPricedStack = null;
                 _totalPrice = 0;
                 _slightlyIncorrectCount = 0;
+                _smallUnderchargeCount = 0;
                 _veryIncorrectCount = 0;
             }
         }
@@ -419,6 +431,12 @@
             {
                 result = PartialPriceResult.SlightlyIncorrect;
                 _slightlyIncorrectCount++;
+                // The direction is known only here, so it is tallied whether or not the setting
+                // is on.
+                if (price < expected)
+                {
+                    _smallUnderchargeCount++;
+                }
             }
             else
             {
@@ -477,8 +495,17 @@
         }
 
         /// <summary>
+        /// The small mistakes that lower the opinion: all of them, or only the overcharges when small
+        /// undercharges are overlooked.
+        /// </summary>
+        private int SmallMistakesHeldAgainstShop => overlookSmallUndercharges
+            ? _slightlyIncorrectCount - _smallUnderchargeCount
+            : _slightlyIncorrectCount;
+
+        /// <summary>
         /// Angry after a very wrong price, happy after small mistakes or with wares missing from the list,
-        /// delighted otherwise.
+        /// delighted otherwise. Small undercharges do not count as mistakes when overlookSmallUndercharges
+        /// is on.
         /// </summary>
         private int ComputeOpinion(Customer customer)
         {
@@ -486,13 +513,13 @@
             {
                 return ShopStatsData.Angry;
             }
-            if (_slightlyIncorrectCount > 0)
+            if (SmallMistakesHeldAgainstShop > 0)
             {
                 return ShopStatsData.Happy;
             }
             var shoppingList = customer.ShoppingList;
-            // Missing wares are checked against the customer's inventory only after mistakes are
-            // ruled out.
+            // Missing wares are checked against the customer's inventory only after mistakes that
+            // count against the shop are ruled out.
             if (shoppingList != null && !shoppingList.AllWantedIsOwned(customer.InventoryHolder.Inventory))
             {
                 return ShopStatsData.Happy;
